On the contingent page the hourly price of a project can be edited, but once a new value is entered the project view model no longer shows what the price was before. The page cannot mark an edited price, show how far it has moved, or offer a way back.

Please let the project tell whether its hourly price differs from the one last read from or written to the model, and by how much, and let the user return to that price. A cleared or newly entered price counts as edited. Once written, the price is the new reference.

PricePerHour is the one value of the project that the user edits here: its setter is public, and WriteValues carries nothing else back to the model. Yet the property holds only the current value. ReadValues copies Item.PricePerHour into it, and the next assignment overwrites that copy, so the view model itself has no trace of the starting point.

That matters because the price feeds other figures. The yearly compensation view models take over Project.PricePerHour for their own display, so a mistyped price probably spreads to whatever they calculate. Somebody who wants to check an entry has to remember the earlier price, and somebody who wants to undo it has to type it again by hand.

An example with the present lines: the model delivers 45.50 and the user enters 48. PricePerHour then returns 48, and nothing in the view model can say that this is an edit, that it is 2.50 higher, or that 45.50 was the value before. Only the wrapped model still holds 45.50, and only until WriteValues is called on it.

The missing piece is therefore a second price that moves only when data is exchanged with a model. I call it SavedPricePerHour, with a private setter, because no caller should shift the reference on its own. From the pair I derive two observable values: IsPricePerHourChanged for a marker, and PricePerHourDifference for the amount. ResetPricePerHour puts the saved price back.

One alternative would be to compare directly with the price in the wrapped model each time. I decide against it because, going by the use of PricePerHour here, the model is a plain data object; a change to it would probably raise no notification, and bindings to the marker would go stale. A separate observable property keeps everything the page binds to in one place, next to the price it belongs to.

Another alternative would be computed getters that compare the two prices on demand. They would always be right when asked, but nothing would tell a bound view to ask again. Assigning Orders already rebuilds Debitors as a stored, derived value, so I follow that pattern: both prices hand ApplyPriceChange to SetValue as a callback, and that method sets the two derived properties.

It is important that both setters trigger the recalculation and not just the one for PricePerHour. Suppose the price stands at 48 after an edit from 45.50, and the project is then read again from a model that by now also holds 48. The current price does not change, so its callback may well stay silent, and the marker would wrongly stay on. The saved price does change from 45.50 to 48, and its own callback clears the marker.

The comparison works on nullable decimals, and that gives the wanted answers without special cases. Two missing prices are equal, so a project without a price is not edited. A missing price against 48 is unequal in either direction, so a first entry and a cleared field both count as edits. Decimal equality looks at the value and not the number of decimals, so 48.0 and 48.00 do not count as different.

The difference is the current price minus the saved one, so an increase is positive. If either side is missing, the subtraction yields null, and I leave it that way: treating a missing price as zero would show a jump of 48 for a project that simply had no price yet. The marker and the difference therefore answer separate questions, and a cleared price is edited while having no difference. When both prices are present and match, the difference is zero.

With the new lines, the example gives this. After reading 45.50, both prices are 45.50, the marker is off and the difference is zero. After entering 48, the saved price stays at 45.50, the marker is on and the difference is 2.50. After ResetPricePerHour, the price is 45.50 again and the marker is off. If the user clears the field instead, the marker is on, the difference is null, and the reset brings back 45.50 just the same.

WriteValues needs a second step. It still sets the price on the item exactly as it does now, and afterwards it takes the same price as the new saved one. Without that, a price of 48 that has just been written would go on being shown as edited, and a reset would return to 45.50, which the model no longer holds. The expression body becomes a block for this, and the signature stays as it is.

This has one consequence I accept knowingly: any item passed to WriteValues moves the reference, whether or not it is the one the project was read from. The method has no other sign that a price has been handed over. It still has to be checked that the base class does not use WriteValues on a scratch copy, for instance to look for pending changes, because such a call would switch the marker off too early.

In ReadValues the saved price is assigned directly before the current one. For a moment between the two assignments the derived values can describe a mix of old and new data, and that would be so in either order. It settles with the second assignment, and on the first read both prices start out empty. A model without a price leaves both at null, with the marker at its default of false and the difference at its default of null, so no explicit recalculation is needed even if no callback runs. Callers that read or set PricePerHour get the same value as today; what they may notice are the further notifications.

A test should pin down the sequence of read, edit, reset and write on one project: 45.50 read, 48 entered, marker and difference checked, then the way back. A second pass should write 48 to the model and expect the marker off, the saved price at 48, and a following reset to stay at 48. Beyond that, the cases with a missing price on either side are worth their own checks, as is reading again from a model whose price already equals the edited one, since that is where a recalculation tied to only one property would fail.

@@ -2,7 +2,9 @@
  * Wraps a ProjectModel for the contingent page: the constructor keeps the original and copies its
  * identifiers, period and hourly price into observable properties, and WriteValues returns only
  * the price. PeriodYears comes from the caller, not the model. Assigning Orders rebuilds Debitors
- * with one numbered entry per order.
+ * with one numbered entry per order. The price last read from or written to a model is kept next
+ * to the current one, so that an edited price can be recognised, measured against the saved price
+ * and taken back with ResetPricePerHour.
  */
 using Raldero.Components.BaseClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -61,7 +63,21 @@
     public Decimal? PricePerHour
     {
         get { return GetValue<Decimal?>(); }
-        set { SetValue(value); }
+        // The callback keeps the marker and the difference in step with every entry.
+        set { SetValue(value, ApplyPriceChange); }
+    }
+
+    #endregion
+
+    #region SavedPricePerHour property
+
+    // The price last exchanged with a model, by ReadValues or WriteValues. Editing PricePerHour
+    // does not touch it.
+    public Decimal? SavedPricePerHour
+    {
+        get { return GetValue<Decimal?>(); }
+        // Needs the callback too: the saved price can change while PricePerHour stays the same.
+        private set { SetValue(value, ApplyPriceChange); }
     }
 
     #endregion
@@ -81,6 +97,28 @@
     public int PeriodYears
     {
         get { return GetValue<int>(); }
+        private set { SetValue(value); }
+    }
+
+    #endregion
+
+    #region IsPricePerHourChanged property
+
+    // True while PricePerHour differs from SavedPricePerHour, also if only one of them is missing.
+    public Boolean IsPricePerHourChanged
+    {
+        get { return GetValue<Boolean>(); }
+        private set { SetValue(value); }
+    }
+
+    #endregion
+
+    #region PricePerHourDifference property
+
+    // Current minus saved price, so an increase is positive. Null if one of the prices is missing.
+    public Decimal? PricePerHourDifference
+    {
+        get { return GetValue<Decimal?>(); }
         private set { SetValue(value); }
     }
 
@@ -119,12 +157,26 @@
         LosNr = Item.LosNr;
         LfdNr = Item.LfdNr;
         Period = Item.TimeSpan;
+
+        // Both prices come from the same read, so freshly read data does not count as edited.
+        SavedPricePerHour = Item.PricePerHour;
         PricePerHour = Item.PricePerHour;
     }
 
     // Only the hourly price is edited here; identifiers and period are read-only.
     public override void WriteValues(ProjectModel Item)
-        => Item.PricePerHour = PricePerHour;
+    {
+        Item.PricePerHour = PricePerHour;
+
+        // The written price is the new reference for later edits.
+        SavedPricePerHour = PricePerHour;
+    }
+
+    // Takes back an edited price. If the model had no price, the price is empty again afterwards.
+    public void ResetPricePerHour()
+    {
+        PricePerHour = SavedPricePerHour;
+    }
 
     private void ApplyDebitors()
     {
@@ -136,4 +188,14 @@
         // 3, while an order entry listed twice gets the number of its first occurrence both times.
         Debitors = OrdersList.Select(x => new DebitorDetailModel(OrdersList.IndexOf(x) + 1, x.Debitor, x.DisplayName, DetailsVisible)).ToArray();
     }
+
+    private void ApplyPriceChange()
+    {
+        // Compared as nullable values: a first price or a cleared one is a change as well, while
+        // 48.0 and 48.00 are the same price.
+        IsPricePerHourChanged = PricePerHour != SavedPricePerHour;
+
+        // Stays null if one of the prices is missing; a missing price is not treated as zero.
+        PricePerHourDifference = PricePerHour - SavedPricePerHour;
+    }
 }
